When the set of visual elements changes, even by a single element, loading the element list throws away every row and builds all of them again. Rows for elements that did not change lose their identity in the view, and the work grows with the list rather than with the change. Adding, deleting or replacing elements should leave the rows before and after the affected stretch in place, refreshed with current values, and touch only the rows in between. Lookup by id then returns the retained node for such rows. Lists with nothing in common, or containing nested nodes, may still be rebuilt completely.

The decision in `Load` is all or nothing today. If `_nodes` exists and its length differs from the incoming array, `_bReloadAll` becomes true. If the lengths agree, one differing id at any position has the same effect. Only a list whose ids match position by position avoids it. Once the flag is set, `UnderlyingModel.ClearRootNodes()` runs and every incoming node is inserted at `Sentinel.ChildCount`.

That makes the most ordinary operations the most disruptive ones. Adding or deleting an element always changes the length, so it always discards every row, including those of elements nobody touched. Anything the view holds per row, such as scroll position or focus, probably goes with it, because the rows that come back are new nodes to the view.

Take loaded ids 5, 7, 9 and an incoming list 5, 8, 7, 9. Under the present lines the lengths are 3 and 4, the flag goes up, three rows are cleared and four are inserted. What actually happened is that one element appeared at position 1. I want exactly one insertion there, with the other three rows kept and refreshed.

The way I choose is to measure how many ids agree from the front and how many agree from the back, and to replace only what lies between. For the example the leading count is 1. The trailing count may reach at most 3 minus 1, and it does reach 2, because 9 matches 9 and 7 matches 7. No old row lies in the middle, one new row does, and it goes in at position 1.

Deletion works the same way in the other direction. From 5, 7, 9 to 5, 9 the present lines clear three rows and insert two. With the counts, leading is 1 and trailing is 1, so the old middle is position 1 alone. That row is removed, nothing is inserted, and the rows for 5 and 9 stay where they are.

A finer comparison that matches ids anywhere in the list would keep more rows when two distant places change at once. It would also need a lookup by id, a rule for duplicate ids, and a way to deal with elements that change order. Comparing both ends needs none of that. Duplicates are harmless, since ids are only compared position by position, and a reordering simply falls into the replaced stretch. Going from 5, 7, 9 to 7, 5, 9 keeps the last row and replaces the first two. The price is that untouched rows between two separate changes are replaced too, which is still no worse than a full rebuild.

The two counts must not overlap. With ids 5, 5 becoming 5, the leading count takes the only new entry, and an unrestricted trailing count would claim it a second time. Subtracting the leading count from the shorter length before counting from the back prevents that, so trailing is 0 and the second old row is removed.

There are cases where positions in the array say nothing reliable about rows. `Insert` accepts nodes that have a `ParentNode`, and such nodes probably do not occupy a root row, so an array index would no longer be a root position. If any incoming node has a parent and the ids are not all equal, I fall back to the complete rebuild. For the nodes already loaded I compare `Sentinel.ChildCount` with `_nodes.Length`. That catches nested nodes from an earlier load, and it also catches rows added or removed through the public methods without `_nodes` knowing about it. It compares only the number, so an outside replacement that leaves the count equal would go unnoticed; I accept that, because checking every row's position would cost far more than the case seems worth.

The list with identical ids has to be accepted before those checks. It is updated in place today whatever kind of nodes it contains, and it should stay that way. In that case the leading count equals both lengths, so there is nothing to remove and nothing to insert. Two empty lists fall under the same rule. When nothing matches at all, clearing is simpler than removing rows one at a time, so a sum of 0 keeps the complete rebuild. Ids 5, 7 turning into 7, 5 therefore behave as they do now, and so does an empty array replacing a filled one.

The order of work matters. The obsolete rows go first, from the highest position down, so that removing one does not shift those still waiting. After that the root rows are exactly the leading and trailing ones. Walking the incoming array upwards, every row before index i is already final when i is reached, so `Insert(i, nodes[i])` lands in the right place. Using `Insert` rather than the underlying model directly means new nodes pass through the same door as they do in a rebuild.

`_nodes` has to follow the rows, and it has to do so before the loop, because the existing update branch probably addresses nodes by the new index i. So I build an array of the new length, fill it with the incoming nodes, and then copy the kept nodes over its two ends. For the first example it holds the old node for 5, the new node for 8, and the old nodes for 7 and 9. It must be a fresh array: writing kept nodes into the caller's array would alter something `Load` has only been handed to read. I allocate it with the interface as element type instead of cloning, since a caller could pass an array of a concrete node class that rejects other implementations.

Callers will notice one thing. After a partial change, `GetNodeFromId` returns the retained node for a kept row and not the object just passed in. That is already how a list with unchanged ids has to behave, and the editor looks its node up by id when it needs one, so it gets the node that really stands behind the row. I reword the remark there, since the scanned nodes are no longer necessarily one array as it was passed. The editor also calls `UpdateSelection` with false and with true besides `Load`, probably on either side of it; that order is worth checking, because kept rows bring their view selection along where rebuilt rows start clean.

What a test should pin down is node identity and row order together. Load 5, 7, 9, then 5, 8, 7, 9, and assert that the nodes found for 5, 7 and 9 are the ones from the first load, that 8 is the new one, and that the root rows come in the order of the second array. A deletion from the middle, an append and a removal of the first element cover the ends of the index arithmetic.

Two further cases guard the fallbacks. Ids 5, 7 followed by 7, 5 should give the nodes of the second load, and a list with duplicate ids that shrinks should end with as many rows as it has entries. A third load after a partial one is also worthwhile, because it shows that `_nodes` and the rows still agree once kept and new nodes are mixed.

@@ -240,7 +240,8 @@
         public IVisualElemListNode GetNodeFromId(int nId)
         {
                         
-            // A linear scan of the last loaded array. With duplicate ids the first match wins.
+            // A linear scan of the loaded nodes in row order. For a row that Load has kept this is
+            // the retained node, not the one passed last. With duplicate ids the first match wins.
             // Returns null when nothing has been loaded.
             if (_nodes != null && _nodes.Length > 0)
             {
@@ -311,7 +312,9 @@
 		}
 
 		/// <summary>
-		/// Loads current nodelist and sets privat flag if whole list has to be reloaded.
+		/// Loads current nodelist. Rows whose ids match at the start and at the end of the list are
+		/// kept and take over Selected and Item, only the rows in between are replaced. Sets privat
+		/// flag if whole list has to be reloaded.
 		/// </summary>
 		/// <param name="nodes">The array with nodes that should be loaded into the model.</param>
 		/// <param name="treeTableView">The TreeTableView.</param>
@@ -325,25 +328,17 @@
 				//Is whole model reloaded?
 				_bReloadAll = false;
 				
-				// The whole list is rebuilt when nothing was loaded before, when the length
-				// differs, or when any id differs at the same position. Example: old ids 5,7 with
-				// new ids 5,7 update in place; new ids 7,5 rebuild.
+				int nLeading = 0;
+				int nTrailing = 0;
+
+				// The whole list is rebuilt when nothing was loaded before or when no row can be
+				// kept. Example: old ids 5,7,9 with new ids 5,8,7,9 insert one row; old ids 5,7
+				// with new ids 7,5 rebuild.
 				if (_nodes != null)
 				{
-					if (_nodes.Length != nodes.Length)
-					{
-						_bReloadAll = true;
-					}
-					else
-					{
-						for(int i = 0; i < nodes.Length; i++)
-						{
-							if(_nodes[i].Item.Id != nodes[i].Item.Id)
-							{
-								_bReloadAll = true;
-							}
-						}						
-					}
+					nLeading = CountLeadingMatches(_nodes, nodes);
+					nTrailing = CountTrailingMatches(_nodes, nodes, nLeading);
+					_bReloadAll = !CanKeepRows(nodes, nLeading, nTrailing);
 				}
 				else
 				{
@@ -356,6 +351,11 @@
 					// The old rows are cleared before the new ones are appended, so none are left
 					// behind.
 					UnderlyingModel.ClearRootNodes();
+				}
+				else
+				{
+					// From here on _nodes has the length and order of the new list.
+					_nodes = RemoveUnmatchedRows(nodes, nLeading, nTrailing);
 				}
 				if((nodes.Length) > 0)
 				{
@@ -368,6 +368,11 @@
 								// Inserting at ChildCount appends, so the row order follows the
 								// array order.
 								Insert(Sentinel.ChildCount, nodes[i]);
+							}
+							else if(i >= nLeading && i < nodes.Length - nTrailing)
+							{
+								// All rows before i are final already, so i is the row position.
+								Insert(i, nodes[i]);
 							}
 							else
 							{
@@ -410,6 +415,81 @@
 		}
 
 		/// <summary>
+		/// Counts the positions from the start at which both lists have the same id.
+		/// </summary>
+		private static int CountLeadingMatches(IVisualElemListNode[] oldNodes, IVisualElemListNode[] newNodes)
+		{
+			int nMax = Math.Min(oldNodes.Length, newNodes.Length);
+			int nCount = 0;
+			while(nCount < nMax && oldNodes[nCount].Item.Id == newNodes[nCount].Item.Id)
+			{
+				nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Counts the positions from the end at which both lists have the same id. Positions that
+		/// already belong to the leading matches are not counted again.
+		/// </summary>
+		private static int CountTrailingMatches(IVisualElemListNode[] oldNodes, IVisualElemListNode[] newNodes, int nLeading)
+		{
+			int nMax = Math.Min(oldNodes.Length, newNodes.Length) - nLeading;
+			int nCount = 0;
+			while(nCount < nMax
+				&& oldNodes[oldNodes.Length - 1 - nCount].Item.Id == newNodes[newNodes.Length - 1 - nCount].Item.Id)
+			{
+				nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Indicates whether the matching rows can be kept when the given nodes are loaded.
+		/// </summary>
+		private bool CanKeepRows(IVisualElemListNode[] nodes, int nLeading, int nTrailing)
+		{
+			// With identical ids no row is inserted or removed, so positions do not matter.
+			if(nLeading == _nodes.Length && nLeading == nodes.Length)
+			{
+				return true;
+			}
+			// Array positions are only row positions if every loaded node is a root row.
+			if(nLeading + nTrailing == 0 || Sentinel.ChildCount != _nodes.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < nodes.Length; i++)
+			{
+				if(nodes[i].ParentNode != null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the rows between the leading and the trailing matches.
+		/// </summary>
+		/// <returns>The new list, with the retained nodes at the matching positions.</returns>
+		private IVisualElemListNode[] RemoveUnmatchedRows(IVisualElemListNode[] nodes, int nLeading, int nTrailing)
+		{
+			// The highest position goes first, so the remaining positions stay valid.
+			for(int i = _nodes.Length - nTrailing - 1; i >= nLeading; i--)
+			{
+				Remove(i);
+			}
+
+			// A separate array, so the array of the caller is not modified.
+			IVisualElemListNode[] aligned = new IVisualElemListNode[nodes.Length];
+			nodes.CopyTo(aligned, 0);
+			Array.Copy(_nodes, 0, aligned, 0, nLeading);
+			Array.Copy(_nodes, _nodes.Length - nTrailing, aligned, nodes.Length - nTrailing, nTrailing);
+			return aligned;
+		}
+
+		/// <summary>
 		/// The currently loaded nodes.
 		/// </summary>
 		private IVisualElemListNode[] _nodes;
